The two methods that set up the switch box and the switch-time box, SetPteControls and SetPtoControls, each spell out the same range-validation work by hand. The code that strips old range rules stands there four times, and the tooltip, error text and bounds of a range are written out separately for every box. A change to one copy can easily miss the others, leaving a box whose tooltip and validation disagree. Please make range setup exist in one place that both modes use. Users and callers should see the same tooltips, errors, bounds and editable states as today.

SetPteControls and SetPtoControls configure the same pair of boxes in two modes. Each fetches the Binding behind a box, strips the range rules it carries, and where the mode calls for it puts a fresh rule and tooltip in place. The behaviour is fine as it stands. The trouble is that this sequence is written out longhand every time it is needed, so the meaning of a box having a range is spread over several near-identical blocks.

Counting what is there makes the case. The backward loop that removes RangeValidator entries appears four times, twice in each method, differing only in whether it names bndgTxBox or bndgSwtBox. A RangeValidator is built three times: for the switch box in both modes, and for the switch-time box in SetPteControls only. Each of those builds formats TT_PARAM_RANGE with the item's minimum and maximum twice, once for the tooltip and once for ErrorMessage.

The risk is in the pairing. The tooltip tells the user what range is allowed, and the validator enforces it and reports it. Today the two agree only because somebody typed the same two arguments in both expressions. If a maintainer adjusts the tooltip of one box, nothing forces the error text along with it, and nothing forces the other mode along either. The same goes for the removal test: a correction to one of the four loops leaves three behind.

I want two small private methods. ApplySwitchRange takes a text box, its binding and the config item, and does everything that gives the box a range: drop old range rules, format the text once, use it as both tooltip and ErrorMessage, and add the rule with its bounds. ClearSwitchRangeRules does only the removal. The first calls the second, so there is one loop and one construction of the validator.

Removal has to be callable by itself because of the second mode. SetPtoControls clears the range rules from the switch-time binding and adds none back, since it then forces the value to "0" and disables the box. Had I written only the combined method, that mode would need either a flag meaning no new rule or its own copy of the loop. A flag would hide the one real difference between the modes inside a helper, whereas a direct call to the clearing method keeps it readable, and the existing comment about leaving the box without range validation still sits right above it.

The more ambitious route is to fold both methods into one with a mode parameter. I decide against it. Other parts of the view call SetPteControls and SetPtoControls by name with two text boxes and two config items, so both signatures have to survive anyway. A merged body would also need branches for the switch-time box, which is precisely where the modes diverge. Sharing the common step and keeping two short methods says more with less.

I also consider replacing the type-name comparison with an is test. It reads better, but it is not the same condition. The present check compares short type names, so a class derived from RangeValidator under another name stays, while an unrelated class with the same short name goes. An is test would reverse both outcomes. I don't know that such rules exist, yet a rewrite meant to keep behaviour has no business altering it, so the comparison by name stays. The one simplification I allow myself is to read the name once from typeof(RangeValidator), rather than constructing a validator on each pass just to ask for its type. The string is identical.

Take a switch item with MinValue 0 and MaxValue 30, on a binding that already holds an old RangeValidator followed by one rule of another type. Under the present lines the loop starts at index 1, keeps that rule, moves to index 0 and removes the old validator. The tooltip is then formatted from 0 and 30, ErrorMessage is formatted again from the same numbers, and a validator with bounds "0" and "30" is added. The binding ends with two rules, the other one first. Under the new lines the loop visits the same indexes with the same result, the text is formatted once and assigned to both places, and the same validator is appended. Two rules, same order, same strings.

Now the switch-time box, with an item ranging from 1 to 60 and a binding that holds one old RangeValidator. In SetPteControls it ends with exactly one range rule, bounds "1" and "60", before and after the change. In SetPtoControls the old rule is removed and the binding is left with no range rule at all, before and after; the tooltip becomes "0" through the assignment that follows, which I leave alone. Calling either method repeatedly does not pile up rules, because clearing always precedes adding.

Order deserves a little care, because a missing binding makes these methods throw and I would rather not move that point. Today the switch binding is first touched by its removal loop, before txBoxSwitch.IsReadOnly is set, and the switch-time binding is first touched by its own loop, before txBoxSwitchTime.IsEnabled is set. I put each call where the corresponding loop stands, so a null binding still fails with the same kind of exception and at the same stage. What does shift is that the tooltips are assigned slightly ahead of the IsReadOnly and IsEnabled lines. Those properties don't depend on one another, so the finished boxes are the same.

The bindings are edited in place, and the comment at the top of SetPteControls says they are re-attached at the end of the method. The new methods don't re-attach anything. Doing it inside ApplySwitchRange would be tempting, but it would move the moment at which the box gets its new binding expression ahead of the remaining setup, and the existing re-attachment would then do the job a second time. I state in the summary that the caller has to re-attach the binding, so nobody uses the method elsewhere and wonders why the rule has no effect.

The comments need to travel with the code they explain. The note on walking backwards so that RemoveAt does not shift unvisited entries belongs with the single remaining loop, and the note on bounds being converted to strings belongs with the single remaining validator. Because ConfigurationView is a partial class, I choose names with Switch in them to lower the chance of a clash with a member declared in another part; that still has to be checked by building the whole project.

For tests, the useful thing to pin down is the state of the two bindings after each mode. After SetPteControls each binding should hold exactly one RangeValidator whose bounds match its item, and the box's tooltip should equal that rule's ErrorMessage. After SetPtoControls the switch binding should look the same, the switch-time binding should hold none, and its box should be disabled with "0" as the tooltip. In both cases a rule of another type placed on the binding beforehand should still be there.

Switching back and forth is the case I would test hardest: first one mode, then the other, then the first again, with the same boxes. That sequence exercises clearing with and without a following add, and it would expose a stacked rule or a lost one at once. Such a test probably needs an STA thread and a view with field 590 present, since the comment after the switch-time setup warns that the lookup throws without it. Beyond that, nothing outside these two methods has to change.

@@ -39,53 +39,14 @@
             var bndgTxBox = BindingOperations.GetBinding(txBoxSwitch, TextBox.TextProperty);
             var bndgSwtBox = BindingOperations.GetBinding(txBoxSwitchTime, TextBox.TextProperty);
 
-            // Walks backwards so that RemoveAt does not shift entries not yet visited. The match
-            // is on the short type name, so only RangeValidator rules are dropped and other rule
-            // types stay. Repeated calls therefore never stack range rules.
-            for (var i = bndgTxBox.ValidationRules.Count - 1; i >= 0; i--)
-            {
-                if (bndgTxBox.ValidationRules[i].GetType().Name.Equals(new RangeValidator().GetType().Name))
-                {
-                    bndgTxBox.ValidationRules.RemoveAt(i);
-                }
-            }
+            ApplySwitchRange(txBoxSwitch, bndgTxBox, cfgSwitch);
 
             txBoxSwitch.IsReadOnly = false;
-            txBoxSwitch.ToolTip = string.Format(mResourceManager.GetString("TT_PARAM_RANGE"), cfgSwitch.MinValue,
-                cfgSwitch.MaxValue);
-
-            // The validator takes its bounds as strings, so the item's numeric MinValue and
-            // MaxValue are converted with ToString.
-            var validationRule = new RangeValidator
-            {
-                ErrorMessage = string.Format(mResourceManager.GetString("TT_PARAM_RANGE"), cfgSwitch.MinValue,
-                    cfgSwitch.MaxValue),
-                MinValue = cfgSwitch.MinValue.ToString(),
-                MaxValue = cfgSwitch.MaxValue.ToString()
-            };
-
-            bndgTxBox.ValidationRules.Add(validationRule);
-
-            for (var i = bndgSwtBox.ValidationRules.Count - 1; i >= 0; i--)
-            {
-                if (bndgSwtBox.ValidationRules[i].GetType().Name.Equals(new RangeValidator().GetType().Name))
-                {
-                    bndgSwtBox.ValidationRules.RemoveAt(i);
-                }
-            }
+
+            ApplySwitchRange(txBoxSwitchTime, bndgSwtBox, cfgSwTime);
 
             txBoxSwitchTime.IsEnabled = true;
             txBoxSwitchTime.IsReadOnly = false;
-            txBoxSwitchTime.ToolTip = string.Format(mResourceManager.GetString("TT_PARAM_RANGE"),
-                cfgSwTime.MinValue, cfgSwTime.MaxValue);
-
-            bndgSwtBox.ValidationRules.Add(new RangeValidator
-            {
-                ErrorMessage = string.Format(mResourceManager.GetString("TT_PARAM_RANGE"), cfgSwTime.MinValue,
-                    cfgSwTime.MaxValue),
-                MinValue = cfgSwTime.MinValue.ToString(),
-                MaxValue = cfgSwTime.MaxValue.ToString()
-            });
 
             // First throws if FieldList has no field 590, so that field must be present before
             // this runs.
@@ -128,37 +89,13 @@
             var bndgTxBox = BindingOperations.GetBinding(txBoxSwitch, TextBox.TextProperty);
             var bndgSwtBox = BindingOperations.GetBinding(txBoxSwitchTime, TextBox.TextProperty);
 
-            for (var i = bndgTxBox.ValidationRules.Count - 1; i >= 0; i--)
-            {
-                if (bndgTxBox.ValidationRules[i].GetType().Name.Equals(new RangeValidator().GetType().Name))
-                {
-                    bndgTxBox.ValidationRules.RemoveAt(i);
-                }
-            }
+            ApplySwitchRange(txBoxSwitch, bndgTxBox, cfgSwitch);
 
             txBoxSwitch.IsReadOnly = false;
-            txBoxSwitch.ToolTip = string.Format(mResourceManager.GetString("TT_PARAM_RANGE"), cfgSwitch.MinValue,
-                cfgSwitch.MaxValue);
-
-            var validationRule = new RangeValidator
-            {
-                ErrorMessage = string.Format(mResourceManager.GetString("TT_PARAM_RANGE"), cfgSwitch.MinValue,
-                    cfgSwitch.MaxValue),
-                MinValue = cfgSwitch.MinValue.ToString(),
-                MaxValue = cfgSwitch.MaxValue.ToString()
-            };
-
-            bndgTxBox.ValidationRules.Add(validationRule);
 
             // Clears old range rules from the switch-time binding and adds none back, so this box
             // is left without range validation in this mode.
-            for (var i = bndgSwtBox.ValidationRules.Count - 1; i >= 0; i--)
-            {
-                if (bndgSwtBox.ValidationRules[i].GetType().Name.Equals(new RangeValidator().GetType().Name))
-                {
-                    bndgSwtBox.ValidationRules.RemoveAt(i);
-                }
-            }
+            ClearSwitchRangeRules(bndgSwtBox);
 
             // The switch-time value is forced to "0" and shown as the tooltip, and the box is
             // disabled, so no time can be entered in this mode.
@@ -186,6 +123,47 @@
 
             BindingOperations.SetBinding(txBoxSwitch, TextBox.TextProperty, bndgTxBox);
             BindingOperations.SetBinding(txBoxSwitchTime, TextBox.TextProperty, bndgSwtBox);
+        }
+
+        /// <summary>
+        /// Gives a box the tooltip and the one range rule that belong to its config item. Old
+        /// range rules are dropped first, so repeated calls never stack them. The caller must
+        /// re-attach the binding for the new rule to take effect.
+        /// </summary>
+        private void ApplySwitchRange(TextBox txBox, Binding bndg, ConfigFieldsItem cfg)
+        {
+            ClearSwitchRangeRules(bndg);
+
+            // The tooltip and the validation error share one text, so they always agree.
+            var rangeText = string.Format(mResourceManager.GetString("TT_PARAM_RANGE"), cfg.MinValue,
+                cfg.MaxValue);
+            txBox.ToolTip = rangeText;
+
+            // The validator takes its bounds as strings, so the item's numeric MinValue and
+            // MaxValue are converted with ToString.
+            bndg.ValidationRules.Add(new RangeValidator
+            {
+                ErrorMessage = rangeText,
+                MinValue = cfg.MinValue.ToString(),
+                MaxValue = cfg.MaxValue.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Drops every range rule from the binding. The match is on the short type name, so only
+        /// RangeValidator rules go and other rule types stay.
+        /// </summary>
+        private void ClearSwitchRangeRules(Binding bndg)
+        {
+            var rangeRuleName = typeof(RangeValidator).Name;
+            // Walks backwards so that RemoveAt does not shift entries not yet visited.
+            for (var i = bndg.ValidationRules.Count - 1; i >= 0; i--)
+            {
+                if (bndg.ValidationRules[i].GetType().Name.Equals(rangeRuleName))
+                {
+                    bndg.ValidationRules.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
